Typing a date as bare digits into the range inputs, such as 20240315, or 0315 for a day this year, does nothing today: the text is silently ignored. Accept both shorthand forms so operators can enter dates from the number pad, without changing how already accepted text is read.

The typed-text handler tries two readings. It first matches the text exactly against EffectiveFormat, which in date mode defaults to yyyy-MM-dd, and then falls back to the general DateTime.TryParse. Neither covers a run of digits without separators. With the default format, "20240315" fails the exact match for lack of hyphens, and TryParse rejects it as well because it sees a single number rather than a date. parsed stays null and the method returns, so the operator's input has no effect and nothing says why.

I want two more patterns, yyyyMMdd and MMdd, tried only after both existing readings have failed. Putting them last matters: any text that is accepted now keeps exactly its present result, including under an explicit Format or a culture with its own habits. Asking callers to set Format to yyyyMMdd instead is no answer, since Format also controls what is displayed. I parse these patterns with InvariantCulture, as the first exact match does, so the digits mean the same on every machine.

With the new reading, "20240315" gives 15 March 2024 and "0315" gives 15 March of the current year, because an exact parse without a year fills in the current one. "2024-03-15" still succeeds at the first step and never reaches the new one. I leave out a six-digit yyMMdd form on purpose: "201203" would read as 3 December 2020, although it may be the beginning of "20120315". The four-digit form has no such clash with a year such as "2024", since 20 is not a month. I also trim surrounding blanks for the shorthand, because a stray space should not defeat it.

Impossible dates such as "20240231" or "1345" still fail every reading and are ignored as before. One limit is worth knowing: "1215" typed in January means the coming December, not the past one, and an operator who wants last year has to type the year. Tests should pin down both shorthand forms on each input, an impossible date, and a hyphenated date whose result is unchanged. The MMdd expectation should be built from the current year rather than a fixed one.

@@ -58,6 +58,13 @@
 
         /// <summary>显示格式(日期模式默认 yyyy-MM-dd;其他场景可显式覆盖)</summary>
         [Parameter] public string Format { get; set; }
+
+        /// <summary>
+        /// 手输时额外接受的纯数字简写:yyyyMMdd(如 20240315)与 MMdd(如 0315,年份取当前年)。
+        /// Two-digit years are left out on purpose: "201203" could be the start of "20120315" and
+        /// would be read as 2020-12-03.
+        /// </summary>
+        private static readonly string[] CompactInputFormats = { "yyyyMMdd", "MMdd" };
 
         /// <summary>实际 Format(用于显示与解析)</summary>
         private string EffectiveFormat
@@ -293,14 +300,18 @@
             // value here.
             if (string.IsNullOrWhiteSpace(text)) return;   // 无文本时不处理
             DateTime? parsed = null;
-            // 自解析:先按 EffectiveFormat 精确匹配,再退化为通用 DateTime.TryParse(手输灵活)
+            // 自解析:先按 EffectiveFormat 精确匹配,再退化为通用 DateTime.TryParse(手输灵活),
+            // 最后尝试纯数字简写(CompactInputFormats)
             DateTime parsedV;
-            // The exact parse uses InvariantCulture. The fallback TryParse uses the current
-            // culture, so loosely typed text can still be accepted.
+            // The exact parses use InvariantCulture. The fallback TryParse uses the current
+            // culture, so loosely typed text can still be accepted. The digit shorthand comes last
+            // so that it never changes how text accepted by the other two is read.
             if (DateTime.TryParseExact(text, EffectiveFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedV))
                 parsed = parsedV;
             else if (DateTime.TryParse(text, out var parsedV2))
                 parsed = parsedV2;
+            else if (DateTime.TryParseExact(text.Trim(), CompactInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedV3))
+                parsed = parsedV3;
             if (!parsed.HasValue) return;
 
             // The end not being edited keeps its current, already normalized value from
